When the reflector prepares to read a reader's private state, it finds the parsing-state type by walking every type in the reader's assembly and keeping the last one with the simple name ParsingState. Nothing ties that type to the object the reader actually holds, so an unrelated type of the same name breaks the lookup of the character buffer. The whole assembly is also enumerated for one type. Please rework the member lookup so the buffer fields always belong to the reader's own parsing state, and so lookup failure messages name the type that was really searched. Results for supported readers must not change.

Initialize does its work in two unconnected halves. First it calls GetTypes on the reader's assembly, loops over the whole array and stores any type whose Name is "ParsingState" in parsingStateType. Then it looks up the "ps" or "_ps" field on the reader type. The chars and charsUsed fields are resolved on the type from the first half, but GetXmlBody reads them from the object it obtains through the field from the second half.

Nothing checks that the two halves agree. The comparison uses the simple name, so a nested type or a type in another namespace matches just as well as the right one. The loop also has no break, so the last match wins. That makes the result depend on the order in which GetTypes returns the types, which is not something this class should rest on.

Take an assembly whose type array contains the reader's own ParsingState and, later, a second ParsingState nested in some other class. Under the present lines parsingStateType ends up as the second one. If that type has no chars field, the lookup stops with "Failed to find 'chars' field on ParsingState type.", although the type the reader really uses has the field. The message is misleading as well, because it does not reveal that the wrong type was searched.

The other variant of this input is worse. If the second ParsingState does have non-public chars and charsUsed instance fields, every check in Initialize passes. The cached FieldInfo then belongs to a type unrelated to the object in parsingState, and the GetValue call on the chars field in GetXmlBody throws an ArgumentException. The fault would surface in a getter, far from the place that made the wrong choice.

The information needed to avoid this is already at hand. Once _parsingStateField is resolved, its FieldType is the declared type of whatever the reader stores there. Resolving chars and charsUsed on that type ties them to the object that GetXmlBody reads. For the input above, parsingStateType becomes the reader's own ParsingState, whatever else shares the name and whatever order the types come in.

I considered tightening the scan instead, for example by comparing a full name or by stopping at the first match. A full name would put one more assumption about library internals into this class, and stopping early would only replace one arbitrary choice with another. Both would still enumerate the assembly. Asking the field is shorter and needs no name at all.

Dropping the scan has a side benefit. _initialized is set only after every lookup succeeds, so a reader type with a missing member probably leads to Initialize running again on later calls. XXEProtectRule keeps one static reflector and asks it for the parsing functions, the XML body and the resolver state, so those repeats could be numerous. Without GetTypes, each repeat costs only a few lookups on two types. I do not want to alter the retry behaviour itself here.

The order has to change with this, because the "ps" field must be found before its type can be asked for. The message about not finding a ParsingState type in the System.Xml assembly then has no case left. If the field is missing, the existing message about 'ps' or '_ps' covers it. If the field exists, it always has a type. Someone searching logs for the old text will no longer find it, which is acceptable since the condition it described is gone.

The rest of Initialize repeats one pattern for each field: look it up, compare with null, log a handwritten sentence, return. Each sentence repeats the field names and hardcodes the type name. With the parsing-state type now coming from the field, a literal "ParsingState" in the text could be wrong, so the message should be built from the Type that was searched. That is the reason to gather the pattern in one helper, TryFindField, which fills the cached field, logs on failure and returns a bool.

The helper should keep the present wording for the usual types. With the names "parsingFunction" and "_parsingFunction" and a type called XmlTextReaderImpl, it produces "Failed to find 'parsingFunction' or '_parsingFunction' fields on XmlTextReaderImpl type.", exactly as now. With the single name "chars" on a type called ParsingState it has to say "field" in the singular, so the noun depends on the number of names. Only a type with a different name yields a different text, and there the new text is the accurate one.

TryFindField can delegate to GetSingleField, so accepting either spelling works as before. If both spellings exist on one type, SingleOrDefault still throws rather than picking one. Chaining the calls with || preserves the early exit: when nextParsingFunction is missing, nextNextParsingFunction is not looked up, and the message concerns the first missing field. The relative order of the field lookups after the "ps" field also stays the same.

IsResolverNull is a property, so it does not fit the field helper, and a second helper for one call would be excessive. I keep its lookup inline and only replace the literal type name in its message with tReaderType.Name. The text keeps calling it a 'field' and keeps its missing full stop, because rewording it is not part of this need. The binding flags are the same for every lookup, so one constant can serve them all, including this one.

Publication to other threads is unaffected. The out arguments write directly to the cached fields, and the volatile _initialized is still assigned last, after the property check. A failed run can leave some fields filled, but that already happens today, and the flag remains false in that case. GetXmlBody keeps its statements, and only its comment should explain why the two cached fields fit the object.

A test should use a fake reader type in an assembly that also holds a second, unrelated type named ParsingState. It should assert that GetXmlBody returns the fake reader's text, for example "abc" from a longer buffer with charsUsed set to 3, wherever the other type falls in the type order. Further cases should cover both the plain and the underscored spelling, and a fake whose state type lacks charsUsed, checking that the message carries that type's actual name. A run against a real XmlTextReaderImpl should confirm that the supported case still initializes.

@@ -1,8 +1,9 @@
 /*
  * Reads private state of a reader object through reflection: its current, next and next-next
  * parsing-function values, whether its resolver is null, and the text held in its parsing-state
- * character buffer. Each public getter first calls InitializeIfNeeded, which resolves the type,
- * fields and property under a lock. If any lookup fails the flag stays false and the getters fall
+ * character buffer. Each public getter first calls InitializeIfNeeded, which resolves the fields
+ * and property under a lock; the parsing-state type is the declared type of the reader's own
+ * parsing-state field. If any lookup fails the flag stays false and the getters fall
  * back to an empty string, 0 or false.
  */
 using System;
@@ -15,6 +16,9 @@
 	// Helps to get particular methods or values by using reflection
 	public class XmlTextReaderImplReflector
 	{
+		// Every member read here is a non-public instance member
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		// Because it is done once and the flag @isInitialize does not see
 		// other threads immediately, there may be several threads trying
 		// to execute Initialize() at the same time, this approach will
@@ -44,7 +48,8 @@
 				return retVal;
 			}
 
-			// This object carries the chars buffer and charsUsed count read below.
+			// This object carries the chars buffer and charsUsed count read below. Both fields were
+			// looked up on the declared type of _parsingStateField, so they fit this object.
 			var parsingState = _parsingStateField.GetValue(xmlTextReaderImpl);
 			if (parsingState == null)
 			{
@@ -97,75 +102,35 @@
 		{
 			var tReaderType = xmlTextReaderImpl.GetType();
 
-			Type parsingStateType = null;
-			// Scans every type in the reader's assembly; if several are named ParsingState, the
-			// last one found is kept.
-			var allTypes = tReaderType.Assembly.GetTypes();
-			for (int i = 0; i < allTypes.Length; i++)
-			{
-				if (allTypes[i].Name == "ParsingState")
-				{
-					parsingStateType = allTypes[i];
-				}
-			}
-
-			if (parsingStateType == null)
-			{
-				LogInitError("Failed to find 'ParsingState' type in System.Xml assembly.");
-				return;
-			}
-
-			// Either spelling is accepted; GetSingleField returns whichever one exists on the
-			// type.
-			_parsingStateField = GetSingleField(tReaderType, BindingFlags.Instance | BindingFlags.NonPublic, "ps", "_ps");
-			if (_parsingStateField == null)
-			{
-				LogInitError("Failed to find 'ps' or '_ps' fields on XmlTextReaderImpl type.");
-				return;
-			}
-
-			_parsingState_CharsField = parsingStateType.GetField("chars", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (_parsingState_CharsField == null)
-			{
-				LogInitError("Failed to find 'chars' field on ParsingState type.");
-				return;
-			}
-
-			_parsingState_CharsUsed = parsingStateType.GetField("charsUsed", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (_parsingState_CharsUsed == null)
-			{
-				LogInitError("Failed to find 'charsUsed' field on ParsingState type.");
-				return;
-			}
-
-			_parsingFunctionField = GetSingleField(tReaderType, BindingFlags.Instance | BindingFlags.NonPublic, "parsingFunction", "_parsingFunction");
-			if (_parsingFunctionField == null)
-			{
-				LogInitError("Failed to find 'parsingFunction' or '_parsingFunction' fields on XmlTextReaderImpl type.");
-				return;
-			}
-
-			_nextParsingFunctionField = GetSingleField(tReaderType,
-								BindingFlags.Instance | BindingFlags.NonPublic, new []{"nextParsingFunction", "_nextParsingFunction"});
-			if (_nextParsingFunctionField == null)
-			{
-				LogInitError("Failed to find 'nextParsingFunction' or '_nextParsingFunction' fields on XmlTextReaderImpl type.");
-				return;
-			}
-
-			_nextNextParsingFunctionField = GetSingleField(tReaderType, BindingFlags.Instance | BindingFlags.NonPublic, new []{"nextNextParsingFunction", "_nextNextParsingFunction"});
-			if (_nextNextParsingFunctionField == null)
-			{
-				LogInitError("Failed to find 'nextNextParsingFunction' or '_nextNextParsingFunction' fields on XmlTextReaderImpl type.");
+			// Either spelling is accepted; TryFindField takes whichever one exists on the type.
+			if (!TryFindField(tReaderType, out _parsingStateField, "ps", "_ps"))
+			{
+				return;
+			}
+
+			// The field's declared type is the type of the object that GetXmlBody reads from, so
+			// an unrelated type with the same simple name can never be used by mistake.
+			var parsingStateType = _parsingStateField.FieldType;
+			if (!TryFindField(parsingStateType, out _parsingState_CharsField, "chars")
+				|| !TryFindField(parsingStateType, out _parsingState_CharsUsed, "charsUsed"))
+			{
+				return;
+			}
+
+			// The chain stops at the first missing field, which is the one that gets reported.
+			if (!TryFindField(tReaderType, out _parsingFunctionField, "parsingFunction", "_parsingFunction")
+				|| !TryFindField(tReaderType, out _nextParsingFunctionField, "nextParsingFunction", "_nextParsingFunction")
+				|| !TryFindField(tReaderType, out _nextNextParsingFunctionField, "nextNextParsingFunction", "_nextNextParsingFunction"))
+			{
 				return;
 			}
 
 			// Looked up as a non-public instance property rather than a field, and read later with
 			// no index arguments.
-			_isResolverNullProp = tReaderType.GetProperty("IsResolverNull", BindingFlags.Instance | BindingFlags.NonPublic);
+			_isResolverNullProp = tReaderType.GetProperty("IsResolverNull", MemberFlags);
 			if (_isResolverNullProp == null)
 			{
-				LogInitError("Failed to find 'IsResolverNull' field on XmlTextReaderImpl type");
+				LogInitError("Failed to find 'IsResolverNull' field on " + tReaderType.Name + " type");
 				return;
 			}
 
@@ -241,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Looks up a field under any of the given names. If none exists, reports the names
+		/// together with the type that was searched and returns false.
+		/// </summary>
+		private bool TryFindField(Type type, out FieldInfo field, params string[] fieldNames)
+		{
+			field = GetSingleField(type, MemberFlags, fieldNames);
+			if (field != null)
+			{
+				return true;
+			}
+
+			var quotedNames = "'" + string.Join("' or '", fieldNames) + "'";
+			var noun = fieldNames.Length == 1 ? "field" : "fields";
+			LogInitError(string.Format("Failed to find {0} {1} on {2} type.", quotedNames, noun, type.Name));
+			return false;
+		}
+
+		/// <summary>
 		/// Only the first message per instance reaches the log; later ones are dropped.
 		/// </summary>
 		private void LogInitError(string msg)
